The end-to-end job tests repeat the same low-level steps by hand. Five tests change the device's database file between steps by reading it, changing one thing and writing it back, each spelling out all three steps. The quiz test finds the anonymous answers through the same long device-id lookup twice. Several checks turn stored JSON into compact text inline. Each test should state its step in one line, so the scenario stays readable and the plumbing lives in one place. Every screen and stored value checked today must still be checked exactly as strictly.

The tests in this class drive the app through a Phone and, between steps, often reach into the JSON database file. Each time a test wants to change stored data it writes out the same three statements: read phone.Database into a local, change that local, and assign it back to phone.Database. This happens when removing "cities" in the sign-up test, when setting ch_digital for Campinas in the channel test, when removing "cities" again in the change-city test, when removing "questions" in the quiz test, and when pointing the saved current_city_id at "gone" in the returning-user test. Each copy needs its own local name, and those names are mostly database or noCities. The reader has to see the three statements as one step each time.

The quiz test has a second repetition. It reaches the anonymous answers through phone.Database ["users_anonymous"], then File.ReadAllText over Path.Combine (phone.Folder, "deviceid.txt"), then ["answers"], and it writes that whole chain twice. That is a long line whose only meaning is "the answers this device saved". Both checks on it then compare against compact JSON by calling ToString (Formatting.None). The sign-up test does the same with phone.Profile. So serialising a stored value to compact text for comparison is spelled out three times.

I want one helper for the read-change-write cycle, one for the anonymous answers lookup, and one for the compact JSON comparison. With these, each test states what it does to the data or what it expects, and the mechanics are written once near the top of the class, next to the FACEBOOK constant and its explanation.

For the edit helper I take the phone and an Action over the parsed database. It reads phone.Database, runs the action on it, and assigns it back. The tests already call Remove with a string key on the value they read, and JToken has no such overload, so the property is probably typed JObject. I use Action<JObject> on that basis. Both kinds of edit fit in an expression lambda: a call to Remove, whose bool result is discarded for an Action, and an indexer assignment such as setting ch_digital to 9.34 or current_city_id to "gone". The implicit conversions from double and string to JToken are the same ones the present lines already rely on. System is already imported for Environment, so Action needs no new using.

I considered another route: a small helper that only removes a top-level key, since three of the five edits are removals. It would leave the channel and returning-user edits in the old three-statement form, so the duplication would only shrink. A lambda-taking helper covers all five cases and keeps each edit visible at the call site, which matters because the edit is the point of those steps.

The sign-up test needs the most care. Today it reads the database twice, into seed and into noCities, and its comment explains that each read parses the file again, so removing cities from noCities leaves seed intact for the later restore. With the helper, seed is still read first, and the helper then does its own fresh read before removing "cities". So seed stays a separate, unmodified object, and phone.Database = seed still restores the file. The comment has to be reworded, because noCities no longer exists, but the fact it relies on, that each read parses anew, still holds and is now what makes the helper safe to use after taking seed.

The answers helper returns the token for the device's answers. It keeps the exact chain: users_anonymous, the id read from deviceid.txt in phone.Folder, then answers. It reads the file at call time, as the inline code does, so a test that restarts the phone and reuses the folder sees the same id. If the device has no entry yet, the chain fails the same way the inline expression would, so no failure mode changes.

The compact comparison helper calls Assert.Equal with the expected string first and the token's ToString (Formatting.None) second. That is the same argument order and the same formatting as today, so a mismatch produces the same xUnit message. It takes a JToken, which phone.Profile and the answers token both convert to without a cast.

An example shows that behaviour is unchanged. In the channel test, the seed value for Campinas is overwritten with 9.34. Under the present lines the local database gets ["cities"] ["city_list"] ["cp"] ["ch_digital"] = 9.34 and is written back. Under the new lines the helper reads the same file, applies the same assignment inside the lambda, and writes it back. Tapping 3 then shows "Campinas\nCanal 9.3\nSinal digital disponível" either way, because the file holds the same content. The comment about one decimal stays next to the edit, since it explains the expected text.

Another example comes from the quiz. After "tap 1", "tap 2", "tap 2" the stored answers serialise to {"intro":"started","antenna":"no","kit":"no"}. Today that comes from the long inline chain plus ToString (Formatting.None). With the helpers, AnonymousAnswers (phone) yields the same token and AssertJson compares the same compact text. After the "yes" path the expected text {"intro":"started","antenna":"yes","tv":"yes"} is checked the same way, and the missing "kit" is still caught because the comparison is exact. The comment above it, about the answers being replaced as a whole, stays true.

In the returning-user test the edit points the first user's profile at "gone" through a cast to JProperty on database ["users"].First. Inside the lambda the parameter is that same freshly read JObject, so the cast and path are identical, and the following Start still lands on the home screen, which the next assertion checks. In the change-city test, removing "cities" through the helper leaves the channel screen showing "São Carlos\nCanal 11\n" after "tap 2", with current_city_id still "sc". Both assertions remain after the call.

No assertion is dropped or weakened. Every Assert.Contains stays as it is. The two JSON equality checks and the profile check become calls that perform the same Assert.Equal on the same strings. The Assert.Single on users_anonymous children and the Assert.Null checks on "users" are not touched. The header comment's description, that tests sometimes edit the database file between steps, is still accurate, so it needs no change.

The helpers are private static members with doc comments in the class's existing style: tabs, a space before each parenthesis, and summary blocks like the one on FACEBOOK. Nothing outside this class is affected, and Phone's members are used only as the tests already use them: Database for reading and assigning, Folder, and Profile. Running the suite should still pass every test, and each test body now reads as a sequence of user steps and data changes, not file plumbing.

@@ -25,6 +25,31 @@
 		/// </summary>
 		const string FACEBOOK = "TALRAVIO_FACEBOOK";
 
+		/// <summary>
+		/// Reads the database file, lets <paramref name="edit"/> change it, and writes it back, so a
+		/// test can alter the stored data between two steps.
+		/// </summary>
+		static void EditDatabase (Phone phone, Action<JObject> edit) {
+			var database = phone.Database;
+			edit (database);
+			phone.Database = database;
+		}
+
+		/// <summary>
+		/// The quiz answers stored for this device when nobody is signed in, found under
+		/// users_anonymous by the id that the app keeps in deviceid.txt.
+		/// </summary>
+		static JToken AnonymousAnswers (Phone phone) {
+			return phone.Database ["users_anonymous"] [File.ReadAllText (Path.Combine (phone.Folder, "deviceid.txt"))] ["answers"];
+		}
+
+		/// <summary>
+		/// Checks a stored JSON value against its compact text, with no spaces or line breaks.
+		/// </summary>
+		static void AssertJson (string expected, JToken actual) {
+			Assert.Equal (expected, actual.ToString (Formatting.None));
+		}
+
 		[Fact]
 		public void StartShowsTheHomeScreenWithItsTextsAndThreeSignInChoices () {
 			using (var phone = new Phone ()) {
@@ -84,12 +109,10 @@
 		public void EmailSignUpNeedsEveryFieldThenSavesTheProfileAndShowsItsCity () {
 			using (var phone = new Phone ()) {
 				phone.Start ();
-				// Each Database read parses the file again, so seed and noCities are separate
-				// objects. Removing cities from noCities leaves seed intact for the restore below.
+				// Each Database read parses the file again, so seed stays intact when EditDatabase
+				// removes the cities, and it serves for the restore below.
 				var seed = phone.Database;
-				var noCities = phone.Database;
-				noCities.Remove ("cities");
-				phone.Database = noCities;
+				EditDatabase (phone, database => database.Remove ("cities"));
 				// With no cities, the sign-up form's city field (item 3) is empty, and tapping it
 				// leaves it empty.
 				Assert.Contains ("3. []\n", phone.Do ("tap 1"));
@@ -114,7 +137,7 @@
 				Assert.Contains ("São Carlos\nCanal 11\n", channel);
 				// The one picked city fills both current_city_id and city_id, and the gender
 				// choice is stored as "female".
-				Assert.Equal ("{\"name\":\"Ana\",\"gender\":\"female\",\"email\":\"ana@example.com\",\"current_city_id\":\"sc\",\"city_id\":\"sc\",\"has_answered_quiz\":false}", phone.Profile.ToString (Formatting.None));
+				AssertJson ("{\"name\":\"Ana\",\"gender\":\"female\",\"email\":\"ana@example.com\",\"current_city_id\":\"sc\",\"city_id\":\"sc\",\"has_answered_quiz\":false}", phone.Profile);
 			}
 		}
 
@@ -122,11 +145,9 @@
 		public void ChannelScreenShowsTheDigitalOrAnalogChannelAndTheTransition () {
 			using (var phone = new Phone ()) {
 				phone.Start ();
-				var database = phone.Database;
 				// 9.34 is printed as "Canal 9.3", so digital channel numbers are shown with one
 				// decimal.
-				database ["cities"] ["city_list"] ["cp"] ["ch_digital"] = 9.34;
-				phone.Database = database;
+				EditDatabase (phone, database => database ["cities"] ["city_list"] ["cp"] ["ch_digital"] = 9.34);
 
 				var digital = phone.Do ("tap 3");
 				Assert.Contains ("Campinas\nCanal 9.3\nSinal digital disponível\nO sinal analógico será desligado em 30/06/2030.\n  1.", digital);
@@ -174,9 +195,7 @@
 
 				// With the cities gone, tapping change city leaves the channel screen as it was,
 				// and the saved city does not change.
-				var database = phone.Database;
-				database.Remove ("cities");
-				phone.Database = database;
+				EditDatabase (phone, database => database.Remove ("cities"));
 				Assert.Contains ("São Carlos\nCanal 11\n", phone.Do ("tap 2"));
 				Assert.Equal ("sc", (string)phone.Profile ["current_city_id"]);
 			}
@@ -200,19 +219,15 @@
 				var home = phone.Do ("tap 1", "tap 2", "tap 2");
 				Assert.Contains ("== Início ==", home);
 				Assert.Contains ("Campinas\nCanal 7.1\n", home);
-				var answers = phone.Database ["users_anonymous"] [File.ReadAllText (Path.Combine (phone.Folder, "deviceid.txt"))] ["answers"];
-				Assert.Equal ("{\"intro\":\"started\",\"antenna\":\"no\",\"kit\":\"no\"}", answers.ToString (Formatting.None));
+				AssertJson ("{\"intro\":\"started\",\"antenna\":\"no\",\"kit\":\"no\"}", AnonymousAnswers (phone));
 
 				// The "yes" path asks about the TV instead of the kit. The stored answers are
 				// replaced as a whole, so "kit" disappears.
 				phone.Do ("tap 1", "tap 1", "tap 1", "tap 1");
-				answers = phone.Database ["users_anonymous"] [File.ReadAllText (Path.Combine (phone.Folder, "deviceid.txt"))] ["answers"];
-				Assert.Equal ("{\"intro\":\"started\",\"antenna\":\"yes\",\"tv\":\"yes\"}", answers.ToString (Formatting.None));
+				AssertJson ("{\"intro\":\"started\",\"antenna\":\"yes\",\"tv\":\"yes\"}", AnonymousAnswers (phone));
 
 				// Without questions, the quiz button leaves the channel screen in place.
-				var database = phone.Database;
-				database.Remove ("questions");
-				phone.Database = database;
+				EditDatabase (phone, database => database.Remove ("questions"));
 				Assert.Contains ("Campinas\nCanal 7.1\n", phone.Do ("tap 1"));
 			}
 		}
@@ -250,9 +265,7 @@
 				Assert.Contains ("analytics: ChannelView {City=Franca}", screen);
 				Assert.Contains ("Franca\nCanal 6\n", screen);
 
-				var database = phone.Database;
-				((JProperty)database ["users"].First).Value ["profile"] ["current_city_id"] = "gone";
-				phone.Database = database;
+				EditDatabase (phone, database => ((JProperty)database ["users"].First).Value ["profile"] ["current_city_id"] = "gone");
 				// A saved city id that is not in the city list sends the start back to the home
 				// screen.
 				Assert.Contains ("3. [Continuar sem cadastro]", phone.Start ());
